When a user deletes a knowledge-base topic, the confirmation only shows a fixed stored question. It does not say which topic is about to go or how many solutions go with it, so answering Yes on a large topic looks the same as answering Yes on an empty one. Please have the confirmation also show the topic's name and the number of child solutions that will be deleted with it, including when that number is zero. The stored question, the caption, the Yes/No choice and the effect of answering No should stay as they are.

The confirmation in PerformDelete passes HelpDeskCommon.GetMetaString(DeleteTopicMessageId) straight to TDE.ShowDialog. Nothing about the topic in hand enters that call, even though PerformDelete receives it as a parameter. Whatever the stored text says, it is the same for every topic. The header comment says that what follows a Yes is the closing of editors on child solutions and the deletion of the whole topic tree, so the one question that guards a wide deletion gives no hint of how wide it is.

Two facts help the user most: which topic it is, and how many solutions go with it. The name matters because the topic can come from the Topic property as well as from the explorer's current topic, so the user may not have the right node in view when the question appears. The name is on the object already. The count has to come from the database, and the service's EnumerateTopicsChildren, which this command already relies on to find the editors to close, fills a list of solution ids that I can count.

That service call also hands back a list of topic ids, and showing a number of subtopics is tempting. I leave it out. I would first have to check whether that list holds only the descendants or also the topic being deleted, and a count that is off by one in a warning is worse than no count. The solution list has a settled use in this command, so I build on that one alone.

I could instead add a new stored text with placeholders and look it up by id, as the caption and question are. That needs an entry in the stored texts, which this command cannot supply by itself. The locked-topic notice already uses literal constants with {0} and {1}, so a literal format beside them follows an existing habit. The cost is that the two new lines are in English whatever language the stored question is in, which is already true of the locked-topic notice.

The stored question goes in as argument {0} of the new format and does not become part of the format string. If it happens to contain a brace, string.Format leaves it alone, and the same holds for a topic name with braces in it. The question therefore still appears word for word, first, with a blank line before the details.

Take a topic named Printers with two child solutions, ids 12 and 15. Today the dialog shows the stored question and nothing more. With the change it shows the same question, then a blank line, then "Topic: Printers" and "Solutions that will be deleted with it: 2". For a topic named Drafts with no children, EnumerateTopicsChildren returns false, the count is 0, and the last line ends in 0. I prefer a label followed by a number to a sentence, because it reads correctly for zero, one and many without separate plural wordings.

The solution list may contain SolutionsCommon.NoSolutionSelectedId, the placeholder for no solution. It stands for nothing that can be deleted, so the count skips it. If the list held that placeholder and id 12, the user should read 1, not 2. When the service returns false I return 0 without touching either list, since I would not assume they are usable in that case.

The count needs its own session, and I want it finished before the dialog opens. A confirmation can sit on the screen for minutes, and holding a connection during that time serves nobody. So CountChildSolutions opens, connects and closes its session in the same shape as the lock step, and PerformDelete builds the text before it calls ShowDialog. The price is one more database round trip per delete, even if the user then answers No. That seems fair for an action that is rare and hard to undo.

The number is a reading taken just before the question, not a promise. If somebody adds a solution under the topic while the dialog is open, the delete probably takes that one too. Closing that gap would mean holding a transaction across a user prompt, which I do not want. A failure while counting happens inside the same try block as the dialog, so it is handled as a failure of the dialog is, and no question appears with a wrong number in it.

SolutionsModule constructs the command with only the module, and that keeps working because the constructor and the public members are not involved. A test should pin down the text passed to ShowDialog for a topic with two solutions, for one where the service returns false, and for a list that contains the placeholder id. It should also check that the stored question still comes first, that a name such as "A {0} B" comes through intact, and that answering No still makes PerformDelete return false.

@@ -2,7 +2,8 @@
  * Deletes a knowledge-base topic together with its children after locking the topic and asking the
  * user to confirm. GetLockedTopic takes the Topic property or the explorer's current topic and
  * locks it unless it is already locked; when the lock is refused, it reports the holder.
- * PerformDelete asks for confirmation, then DeleteTopic closes the editors open on the topic's
+ * PerformDelete asks for confirmation, showing the topic's name and how many child solutions go
+ * with it, then DeleteTopic closes the editors open on the topic's
  * child solutions and deletes the topic tree in one transaction. If the batch delete refuses, for
  * example because a child is locked, the transaction is rolled back. TopicChanged is raised only
  * after a successful delete, and a No answer or a blocked step cancels the command and releases
@@ -25,7 +26,9 @@
 	{
 		/// <summary>
 		/// The first four ids are looked up through HelpDeskCommon.GetMetaString; the locked-topic
-		/// texts are literals, with the topic name filling {0} and LockedBy filling {1}.
+		/// texts are literals, with the topic name filling {0} and LockedBy filling {1}. The
+		/// confirmation format is a literal too: the looked-up question fills {0}, the topic name
+		/// {1} and the number of child solutions {2}.
 		/// </summary>
 		private const int DeleteTopicCaptionId = 1876;
 		private const int DeleteTopicMessageId = 1877;
@@ -33,6 +36,7 @@
 		private const int TopicChildIsLockedMessage = 4674;
 		private const string CantDeleteLockedTopicCaption = "Can't delete locked topic";
 		private const string CantDeleteLockedTopicFormat = "Topic {0} is locked by {1} and can't be deleted";
+		private const string DeleteTopicConfirmationFormat = "{0}\r\n\r\nTopic: {1}\r\nSolutions that will be deleted with it: {2}";
 
 		/// <summary>
 		/// True only when GetLockedTopic acquired the lock, so a cancel unlocks only a lock this
@@ -107,7 +111,10 @@
 			{
 				try
 				{
-					if (TDE.ShowDialog(HelpDeskCommon.GetMetaString(DeleteTopicMessageId), HelpDeskCommon.GetMetaString(DeleteTopicCaptionId),
+					// Built before the dialog opens, so no database session is held while the
+					// user makes up their mind.
+					string confirmation = BuildConfirmationMessage(topic);
+					if (TDE.ShowDialog(confirmation, HelpDeskCommon.GetMetaString(DeleteTopicCaptionId),
 						MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 					{
 						return false;
@@ -133,6 +140,52 @@
 			}
 
 			return true;
+		}
+
+		private string BuildConfirmationMessage(KnowledgeBaseType topic)
+		{
+			// The looked-up question is an argument rather than part of the format, so braces in
+			// it are shown as they are.
+			return string.Format(DeleteTopicConfirmationFormat, HelpDeskCommon.GetMetaString(DeleteTopicMessageId),
+				topic.Name, CountChildSolutions(topic));
+		}
+
+		private int CountChildSolutions(KnowledgeBaseType topic)
+		{
+			IdCollection topicIdList;
+			IdCollection solutionIdList;
+
+			DBSession session = DBSession.OpenNew(TDE.Credentials);
+			try
+			{
+				using (session = session.Connect())
+				{
+					if (!HelpDeskAddIn.Instance.HelpDeskModule.Service.EnumerateTopicsChildren(session, topic, out topicIdList, out solutionIdList))
+					{
+						// No children.
+						return 0;
+					}
+				}
+			}
+			finally
+			{
+				if (session != null)
+				{
+					session.Close();
+				}
+			}
+
+			int count = 0;
+			foreach (int id in solutionIdList)
+			{
+				// The placeholder id for "no solution" is nothing the user would lose.
+				if (id != SolutionsCommon.NoSolutionSelectedId)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		private KnowledgeBaseType GetLockedTopic()
